When a fight is not won, the waiter opens an END_OF_MATCH barrier itself so that a lone loser is not stuck. From then on that barrier looks exactly like one whose channel really reported. The real END_OF_MATCH result arriving afterwards is treated as surplus and logged as a warning, and so is a loss declared after the result came in. We want code holding the waiter to be able to ask which results are only assumed, and ordinary losses to stop raising that warning in either order. When the waiter becomes ready must not change.

On any outcome other than a win, GameFinished checks whether an END_OF_MATCH barrier was listed and, if so, calls Update with that type, as though the channel had spoken. The French comment above the call says as much: it simulates a reception so that a loser who is the only connected player is not blocked. The intent is sound, but the simulated reception goes through the same door as a real one and leaves no trace.

The cause is that, apart from its type, a barrier knows only one fact about itself, m_locked, and SetUnlocked simply sets it to false. Two different situations collapse into that value: the channel reported, or we decided not to wait for it. Once collapsed, neither Update nor anyone holding the waiter can tell them apart.

Take a waiter built with a single END_OF_MATCH and a lost fight. GameFinished unlocks the barrier. If the server's END_OF_MATCH arrives a moment later, Update looks for a barrier that is locked and of that type, finds none, gets null and ends in the branch that warns. In the opposite order, the real result unlocks the barrier first and the simulated call is the one that finds nothing, which the present comment admits only logs a warning. Both are normal sequences for a loss, so the warning is noise exactly where it should mean a genuine surplus.

I want the barrier to remember that it was opened on assumption. An Assumed property beside m_locked is enough: SetAssumed opens the barrier and sets it, while SetUnlocked opens the barrier and clears it. I considered replacing the boolean with a three-value state, but every existing query asks only whether the barrier is locked, so a second flag leaves those queries alone and keeps the difference small.

GameFinished then stops borrowing Update and uses a private AssumeResult, which picks the first locked barrier of the type and marks it. If none is locked, there is nothing to assume and it does nothing, quietly. That also covers a waiter that lists no END_OF_MATCH at all, including one built from an empty array, which the fight code does create; the explicit Any check is therefore no longer needed. Suppressing the warning with a flag passed to Update would have been shorter, but it would fix only one of the two orders and still lose the information.

Update needs a second choice. It still looks first for a locked barrier of the received type, and only when there is none does it take an assumed one, which SetUnlocked then turns into a reported one. The order matters. With END_OF_MATCH listed twice and a loss, one barrier is assumed and one stays locked. The next real result opens the locked one today, and it must keep doing so; if it confirmed the assumed one instead, the waiter would need one more result before being complete, and a player could sit through a timeout for nothing.

Walking that case through: after the loss, the present lines have one open and one locked barrier, the first real result opens the second, and a second real result finds nothing and warns. Under the new lines the first two steps end in the same locked state, with one barrier still marked as assumed, and the second real result clears that mark without complaint. With a single END_OF_MATCH, the loss gives one assumed barrier, the first real result confirms it, and only a further one is surplus. The check for types that were never listed is untouched.

For the outside I add AssumedBarriers, shaped like LockedBarriers: the result types, evaluated when enumerated, with a type appearing once per barrier. The executor polls Ready and reads LockedBarriers and Gains, so none of what it uses changes meaning, and an assumed barrier does not count as locked. I expect the new list to be useful there, since an assumed END_OF_MATCH probably means that its gains have not come in, but whether the end screen should react to that is a separate decision.

One side effect deserves mention. Calling GameFinished twice with a loss on a single END_OF_MATCH barrier warns today through the simulated call, and will be silent afterwards. I accept that, because the warning speaks about received results and none was received. The stored result and callback are still overwritten by the second call, as they are now.

Tests should pin down both orders for a loss with one END_OF_MATCH: no warning, the type in AssumedBarriers after the loss, and an empty list once the real result is in. A further real result must still warn. The doubled END_OF_MATCH case should check that a loss plus one real result leaves nothing locked, so that the preference for locked barriers cannot be reversed by accident. Finally, a win should leave END_OF_MATCH locked and nothing assumed.

@@ -2,8 +2,10 @@
  * Waits at the end of a game until an end result is known and every expected result channel has
  * reported. Each constructor argument becomes one locked barrier, and Update unlocks the first
  * still-locked barrier of the received type. GameFinished stores the result and the callback, and
- * Ready turns true only once that has happened and all barriers are unlocked. ExecuteEndOfFight
- * then hands this waiter to a new EndResultExecutor under the front UI.
+ * when the fight is not won it opens one END_OF_MATCH barrier on assumption; AssumedBarriers lists
+ * such barriers until Update receives the real result for them. Ready turns true only once
+ * GameFinished has run and all barriers are unlocked. ExecuteEndOfFight then hands this waiter to
+ * a new EndResultExecutor under the front UI.
  */
 using System;
 using static Pelnerix.OMG.Games.GamesPublicProtocol;
@@ -33,9 +35,12 @@
             return;
         }
 
-        // Only a still-locked barrier is picked, so a type listed twice needs two calls; for
+        // A still-locked barrier is picked first, so a type listed twice needs two calls; for
         // example, a waiter built with (END_OF_MATCH, END_OF_MATCH) unlocks one barrier per call.
-        var barrier = m_barriers.FirstOrDefault(b => b.Locked && b.BarrierType == result);
+        // Once none is locked, the result confirms a barrier that GameFinished had only assumed.
+        // Locked ones must come first: confirming an assumed one does not bring Ready any closer.
+        var barrier = m_barriers.FirstOrDefault(b => b.Locked && b.BarrierType == result)
+                      ?? m_barriers.FirstOrDefault(b => b.Assumed && b.BarrierType == result);
 
         if (barrier == null)
         {
@@ -48,6 +53,13 @@
         {
             barrier.SetUnlocked();
         }
+    }
+
+    // Types of the barriers that were opened because of the fight's outcome and whose real result
+    // has not been received. They are not locked, so they do not hold Ready back.
+    public IEnumerable<GameFinishedEvent.Types.ResultHandlerType> AssumedBarriers
+    {
+        get { return m_barriers.Where(b => b.Assumed).Select(b => b.BarrierType); }
     }
 
     public IEnumerable<GameFinishedEvent.Types.ResultHandlerType> LockedBarriers
@@ -76,9 +88,19 @@
             get { return m_locked; }
         }
 
+        // True while the barrier is open without its result having been received.
+        public bool Assumed { get; private set; }
+
         public void SetUnlocked()
         {
             m_locked = false;
+            Assumed = false;
+        }
+
+        public void SetAssumed()
+        {
+            m_locked = false;
+            Assumed = true;
         }
 
         public GameFinishedEvent.Types.ResultHandlerType BarrierType
@@ -101,15 +123,23 @@
     {
         EndFightResult = endState;
         OnTerminated = onTerminate;
-        // For any result other than a win, one END_OF_MATCH barrier is unlocked here if one was
-        // listed. If all such barriers are already unlocked, Update only logs a warning.
+        // For any result other than a win, one still-locked END_OF_MATCH barrier is opened here and
+        // marked as assumed, so that the real result can still be received later without a warning.
         if (endState != EndFight.Win)
         {
             // on simule une reception de win par le channel End of match pour débloquer si un perdant est le seul joueur connecté
-            if (m_barriers.Any(b => b.BarrierType == GameFinishedEvent.Types.ResultHandlerType.END_OF_MATCH))
-            {
-                Update(GameFinishedEvent.Types.ResultHandlerType.END_OF_MATCH);
-            }
+            AssumeResult(GameFinishedEvent.Types.ResultHandlerType.END_OF_MATCH);
+        }
+    }
+
+    // Does nothing when the type was not listed or when all its barriers are already open.
+    private void AssumeResult(GameFinishedEvent.Types.ResultHandlerType result)
+    {
+        var barrier = m_barriers.FirstOrDefault(b => b.Locked && b.BarrierType == result);
+
+        if (barrier != null)
+        {
+            barrier.SetAssumed();
         }
     }
 
